Installing an option whose key starts with AllUsers also rewrites the option file of every other user, one file at a time. If anything goes wrong halfway, the install stops with the value already in the option storage and in some users' files only. The file being saved at that moment can lose all its options. An AllUsers option should be installed completely or not at all. A failure must leave every other user's file with its former contents wherever these can still be written, and the value must not reach the option storage before those files. The original exception must still reach the caller.

CreateTarget does two jobs in sequence. It writes the value into the option storage under the root that the key names. For an AllUsers key it then visits every other user, loads that user's option tree, writes the same value into it and calls SetUserOptionsRootKey, all before it turns to the next user. Each step takes effect at once, and nothing remembers what was there before.

The worst spot is in SetUserOptionsRootKey. It opens the existing file with FileMode.Create, which truncates it, and only then asks IOptionStorage2.Save to serialize the tree into that stream. If Save throws, the finally block flushes and closes whatever has arrived so far. The user is left with an empty or partial file, and all other options in it are gone, although the package wanted to set only one.

The second weakness is the order of the steps. Take the key AllUsers\Editor\Colors\Background and two other users, where the second user's file is damaged and loading it probably throws. Under the present lines the option storage already holds Background, the first user's file is already rewritten, and the exception leaves CreateTarget at the second user. The install has failed, yet two of the three places carry the new value.

With the new lines the same input gives a different end state. PrepareUserOptionFiles runs before any write, so the exception from the second user's file arises while the first user's new contents exist only in memory. Neither file is touched and WriteOptionValue is never called on the storage root. The caller still gets the same exception, because nothing on that path catches it.

The second example is a Save that throws for the value itself, perhaps because the value cannot be serialized. Today the first user's file has already been truncated by then. In the new BuildUserOptionFile, Save writes into a MemoryStream, so the file on disk keeps every byte. This is the main reason to serialize in memory: the step most likely to fail no longer has a user's file open.

Preparation cannot rule out every failure, since a disk can fill up or a file can be locked between preparing and writing. I therefore keep the former bytes of each file next to the new ones in a small private class, UserOptionFile, and let CreateTarget put them back when a write throws. The counter nTouched goes up before WriteNewContent runs, so the file whose write failed is restored too, because it may be truncated. Files that have not been reached are left alone, as rewriting them with older bytes could only do harm.

The option storage has to come last. The code around it offers a clear way to put a file back, namely its old bytes, but on an IOptionKey it only ever assigns values and looks up, opens and creates subkeys. I do not want to rely on reading or deleting values there without knowing how the storage treats a missing one. If WriteOptionValue throws on the storage root, the user files are restored. Subkeys that the storage had already created at that point can remain, and I accept that because they hold no value from this item.

A simpler alternative is to catch the exception per user and carry on with the next one. That would protect the other users from one damaged file, but it would report success for an AllUsers option that some users never received. Writing to a temporary file and swapping it in would protect a single file, but it would not undo the files already finished, and a replaced file might not keep its access rights. Rewriting the existing file in place stays closest to what FileMode.Create does today.

Restoring can itself fail, for example when the disk is the problem. RestoreUserOptionFiles swallows an exception for a single file and goes on to the next. Otherwise the first failed restore would stop the remaining ones and would also replace the exception that explains why the install stopped. The catch block in CreateTarget ends with a plain throw, so the type and message that callers see are those of the first failure.

The walk through the subkeys now exists twice, once for the storage root and once for each user's root. Both copies open a segment if it is present, create it otherwise and assign _optionValue under the last segment. As both are needed in the new order, I make the first one the body of WriteOptionValue and call it for both kinds of root. The comment about a key without a backslash stays true there, since such a key still writes nothing.

I keep the user loop's conditions as they are. It still runs only for AllUsers and an engine that implements IEngine7, it still removes Environment.UserName from the list, and it still skips a user whose root key is null. BuildUserOptionFile repeats the existence check that the save method has today, and it returns null if the file has disappeared since it was loaded. That user is then left out, just as the present save silently does nothing in that case.

There are two costs. The old and new bytes of all user files are in memory at the same time, which should be harmless for option files. The time between loading a file and writing it also grows a little, because every user is prepared before the first write. If another user's session saves its options in that interval, its change is overwritten. The same gap exists today between load and save, only shorter.

One assumption needs checking before this goes in: IOptionStorage2.Save receives a FileStream today, and I pass a MemoryStream. Its parameter is probably a plain Stream, in which case both compile. OverwriteTarget simply calls CreateTarget, so it gains the same behaviour. Elsewhere in the program, OptionItem is constructed from an environment, an XML element and a package, and this change needs nothing different from that call. The comments that name the old save method or the old place of the user loop have to follow.

A test should use a storage stand-in and three option files. With all files good, each one and the storage must hold the value. With the last file unreadable, or with Save throwing, every file must be byte for byte what it was and the storage must not have received the value. With a write that fails on the second file, the first must be restored and the third never written. If the storage root throws, all three files must be back to their old bytes. In each failing case the test should also assert that the original exception comes out.

@@ -3,9 +3,10 @@
  * The constructor reads the Key and Value elements and turns the Value markup into an object by
  * deserializing it as an OptionValue through an XML archive reader. CreateTarget splits the key at
  * backslashes into a root, a chain of subkeys and a value name, writes the value there and, for
- * the AllUsers root, also into each other user's option file, which GetUserOptionsRootKey loads
- * and SetUserOptionsRootKey saves back. RequiresElevation walks the same user files and asks for
- * elevation when one is not writable.
+ * the AllUsers root, also into each other user's option file. The new contents of all those files
+ * are built before the first one is written, and when a write fails the files written so far get
+ * their former contents back. RequiresElevation walks the same user files and asks for elevation
+ * when one is not writable.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,34 @@
                 root = (OptionRoot)Enum.Parse(typeof(OptionRoot), stRootKey);
             }
             IOptionKey optionRootKey = GetOptionRootKey(root);
+            // Each other user's tree is loaded, changed and serialized in memory before the first
+            // write, so a failure in any of these steps leaves everything as it was.
+            List<UserOptionFile> userFiles = PrepareUserOptionFiles(splittedKey);
+            int nTouched = 0;
+            try
+            {
+                foreach (UserOptionFile userFile in userFiles)
+                {
+                    // Counted before the write, because a failed write may leave a truncated file.
+                    nTouched++;
+                    userFile.WriteNewContent();
+                }
+                // The option storage comes last, because a value written there is not taken back.
+                WriteOptionValue(optionRootKey, splittedKey);
+            }
+            catch
+            {
+                RestoreUserOptionFiles(userFiles, nTouched);
+                throw;
+            }
+            bNeedRestart = false;
+        }
+
+        /// <summary>
+        /// Writes the option value below the given root key, at the path named by the split key.
+        /// </summary>
+        private void WriteOptionValue(IOptionKey optionRootKey, string[] splittedKey)
+        {
             IOptionKey temp = optionRootKey;
             // A key without a backslash names only a root, so nothing is written; for longer keys
             // each middle segment is opened if present or created otherwise, and the last segment
@@ -216,45 +245,46 @@
                 }
                 temp[splittedKey[splittedKey.Length - 1]] = _optionValue;
             }
-            // For AllUsers the same path is also written into the option files of the other users,
-            // but only when the engine implements IEngine7, which supplies those file paths.
-            if (stRootKey == "AllUsers" && PELTELOR.ElreVia.Core.SystemInstances.Engine is IEngine7)
+        }
+
+        /// <summary>
+        /// Builds the new contents of the other users' option files without writing any of them.
+        /// The list is empty when the key does not concern those files.
+        /// </summary>
+        private List<UserOptionFile> PrepareUserOptionFiles(string[] splittedKey)
+        {
+            List<UserOptionFile> userFiles = new List<UserOptionFile>();
+            // For AllUsers the same path also goes into the option files of the other users, but
+            // only when the engine implements IEngine7, which supplies those file paths.
+            if (splittedKey[0] == "AllUsers" && PELTELOR.ElreVia.Core.SystemInstances.Engine is IEngine7)
             {
                 List<string> users = new List<string>();
                 users.AddRange(Common.EnumerateUsers());
                 // The current user's name is taken out so only the other users' files are loaded
-                // and rewritten below; Remove drops only the first exact match.
+                // and prepared below; Remove drops only the first exact match.
                 users.Remove(Environment.UserName);
                 foreach (string user in users)
                 {
-                    optionRootKey = GetUserOptionsRootKey(user);
+                    IOptionKey optionRootKey = GetUserOptionsRootKey(user);
                     // A null root means the user has no existing option file, or the storage or
                     // engine lacks the needed interface; such users are skipped.
                     if (optionRootKey != null)
                     {
-                        temp = optionRootKey;
                         if (splittedKey.Length > 1)
                         {
-                            for (int nSubKey = 1; nSubKey < splittedKey.Length - 1; nSubKey++)
+                            WriteOptionValue(optionRootKey, splittedKey);
+                            // The changed tree is meant for the same file it was loaded from; for
+                            // a key without a backslash no file is rewritten.
+                            UserOptionFile userFile = BuildUserOptionFile(user, optionRootKey);
+                            if (userFile != null)
                             {
-                                if (temp.HasSubKey(splittedKey[nSubKey]))
-                                {
-                                    temp = temp.OpenSubKey(splittedKey[nSubKey]);
-                                }
-                                else
-                                {
-                                    temp = temp.CreateSubKey(splittedKey[nSubKey]);
-                                }
+                                userFiles.Add(userFile);
                             }
-                            temp[splittedKey[splittedKey.Length - 1]] = _optionValue;
-                            // The changed tree is saved back into the same file it was loaded
-                            // from; for a key without a backslash no file is rewritten.
-                            SetUserOptionsRootKey(user, optionRootKey);
                         }
                     }
                 }
             }
-            bNeedRestart = false;
+            return userFiles;
         }
 
         public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -304,36 +334,32 @@
             return null;
         }
 
-        private void SetUserOptionsRootKey(string stUser, IOptionKey optionKey)
+        /// <summary>
+        /// Serializes one user's changed option tree in memory and returns it together with the
+        /// present contents of that user's option file, or null when there is no file to rewrite.
+        /// The file itself is only read.
+        /// </summary>
+        private UserOptionFile BuildUserOptionFile(string stUser, IOptionKey optionKey)
         {
             if (SystemInstances.OptionStorage is IOptionStorage2 && SystemInstances.Engine is IEngine7)
             {
                 string fileFullName = ((IEngine7)SystemInstances.Engine).GetUserOptionFilePath(stUser);
                 if (fileFullName != null && fileFullName != string.Empty && File.Exists(fileFullName))
                 {
-                    FileStream fileForImport = null;
-                    try
-                    {
-                        // Only an existing file reaches this point, and FileMode.Create truncates
-                        // it, so the saved tree replaces its whole previous content; the stream is
-                        // flushed and closed even when Save throws.
-                        fileForImport = new FileStream(fileFullName, FileMode.Create);
-                        ((IOptionStorage2)SystemInstances.OptionStorage).Save(optionKey, fileForImport);
-                    }
-                    finally
-                    {
-                        if (fileForImport != null)
-                        {
-                            fileForImport.Flush();
-                            fileForImport.Close();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the user loop of CreateTarget: for an AllUsers key it returns true as soon as
+                    byte[] originalContent = File.ReadAllBytes(fileFullName);
+                    // Save works on memory, so the user's file stays intact even when Save throws.
+                    using (MemoryStream newContent = new MemoryStream())
+                    {
+                        ((IOptionStorage2)SystemInstances.OptionStorage).Save(optionKey, newContent);
+                        return new UserOptionFile(fileFullName, originalContent, newContent.ToArray());
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors the loop of PrepareUserOptionFiles: for an AllUsers key it returns true as soon as
         /// Common.WriteAccess returns false for one other user's non-null option file path. Keys
         /// under any other root never ask for elevation.
         /// </summary>
@@ -371,6 +397,53 @@
         /// </summary>
         private static readonly Guid GUID_XMLARCHIVEREADER = new Guid("{0062BBB3-1CC2-4e64-B515-CAB76C9F7EBB}");
 
+        /// <summary>
+        /// Gives the first nTouched files of the list their former contents back.
+        /// </summary>
+        private static void RestoreUserOptionFiles(List<UserOptionFile> userFiles, int nTouched)
+        {
+            for (int nFile = 0; nFile < nTouched; nFile++)
+            {
+                try
+                {
+                    userFiles[nFile].RestoreOriginalContent();
+                }
+                catch (Exception)
+                {
+                    // The remaining files must still be restored, and the caller rethrows the
+                    // exception that stopped the installation, which matters more than this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// One other user's option file with the contents it had before the installation and the
+        /// contents it is to get. Both writes replace the whole file.
+        /// </summary>
+        private class UserOptionFile
+        {
+            private readonly string _stFullName;
+            private readonly byte[] _originalContent;
+            private readonly byte[] _newContent;
+
+            internal UserOptionFile(string stFullName, byte[] originalContent, byte[] newContent)
+            {
+                _stFullName = stFullName;
+                _originalContent = originalContent;
+                _newContent = newContent;
+            }
+
+            internal void WriteNewContent()
+            {
+                File.WriteAllBytes(_stFullName, _newContent);
+            }
+
+            internal void RestoreOriginalContent()
+            {
+                File.WriteAllBytes(_stFullName, _originalContent);
+            }
+        }
+
         #endregion
     }
 }
